Two grids in this dialog handle an open row edit badly. When the connections grid needs a refresh while a row is being added or edited, the refresh keeps requeuing itself on the dispatcher until the user finishes, so the UI thread never goes idle. The review grid has no such check at all: changing or re-applying its operation filter during an open edit makes WPF throw. Both should wait quietly for the edit to end and then take effect once, with the review selection summary brought up to date. Without an open edit, nothing should change.

RefreshConnectionsView starts by clearing isDirty, then asks the default view of the connections grid whether an add or edit transaction is open. If one is, it calls ScheduleGridRefresh and returns. That call exists to queue a dispatcher callback, and the callback is RefreshConnectionsView itself. The comment beside the flag says so outright: it is cleared early so that the reschedule can queue a new callback.

The intent is right, because WPF refuses Items.Refresh during such a transaction. The mechanism is the trouble. Nothing in the cycle waits for anything. Each callback finds the edit still open and queues its successor at once, so a user who leaves a cell open keeps the dispatcher busy for as long as the cell stays open. The work per pass is small, but it never stops, and the thread cannot rest until the row is committed or cancelled.

ApplyNamespaceFilter has the opposite gap. It fetches the review view, checks it for null and goes straight on to work out the group and set the filter. The WPF list views reject a Filter assignment while IsAddingNew or IsEditingItem is true, and they reject Refresh in the same state, both with InvalidOperationException. Whether users can edit rows in that grid depends on its markup, which still has to be checked, but the method runs from several parts of the dialog and should not rely on the grid being idle.

Both cases need the same thing: a way to learn when the transaction ends. The views supply it. WPF's CollectionView implements INotifyPropertyChanged, and its editable descendants raise a change when their add or edit state moves. So I can subscribe to the view that is busy, return, and carry on when it says it is free. Nothing sits in the dispatcher queue in the meantime.

The obvious alternative is to keep polling but more slowly, with a DispatcherTimer. That would ease the load, yet it adds an arbitrary interval, and a running timer is held by the dispatcher, so closing the dialog in mid-edit would need its own cleanup. The grid's RowEditEnding event is another candidate, but it fires before the row is committed, when the view still counts as editing. The view's own notification is the more exact signal.

I put the shared part in one helper, DeferWhileEditing, which takes the view and a handler. It always detaches the handler first and attaches it again only if a transaction is open, returning true in that case. Detaching a handler that is not attached does nothing, so this order keeps at most one subscription per view and handler, however many requests arrive during one edit. No extra state field is needed.

The handlers use the same helper. A notification may concern some other property while the edit is still open; then the helper re-attaches and the handler does nothing more. Once neither flag is set, the subscription is gone and the follow-up work is queued. I queue it instead of running it directly because the notification arrives from inside the view's own commit or cancel, and a refresh at that point would re-enter the view halfway through.

Take the connections grid with IsEditingItem true and a single refresh request. Today the callback sets isDirty to false, sees the edit, calls ScheduleGridRefresh, and the same sequence repeats until the edit closes. With the new lines the callback clears the flag, subscribes and returns. When the row is committed, IsEditingItem becomes false, the handler calls ScheduleGridRefresh once, and the next callback reaches dgConnections.Items.Refresh.

For the review grid, suppose ScopeFilter becomes "Publish" while a row is in edit. Today the method resolves filterGroupValue to "Publish" and the assignment to the view throws. With the new lines it returns before looking at the key. If the user then picks "Consume" during the same edit, the value is read only when the deferred call runs, so "Consume" is applied and "Publish" never is. That is the wanted result, since the last choice should win.

The selection summary needs care. The filter selection handler calls UpdateSelectionSummary right after filtering, and with a postponed filter that call would come too early, probably describing rows that are about to be hidden. The deferred path therefore applies the filter and then updates the summary again. If a new edit has opened in between, the filter simply waits once more, and the additional summary update does no harm.

Some edges remain. A user may finish one row and open another before the queued callback runs; the callback then finds the new transaction and waits again, which is correct. If the grid receives a different source in mid-edit, later requests consult the new view, and the old subscription can at worst cause one extra refresh. A view that is not an IEditableCollectionView yields null from the cast and proceeds immediately, as it does now. The comment about the reschedule is no longer true and has to be reworded, and the header comment should mention the waiting.

A test should use a ListCollectionView over a list of editable items. It should open EditItem, request several connection refreshes, pump the dispatcher and check that the queue drains, then commit and expect a single refresh. For the review grid it should change the group during an edit, expect no exception and an unchanged filter, and after CommitEdit or CancelEdit expect the last chosen group to be in force. A last case with no open transaction should confirm that the filter is still applied before the method returns.

@@ -5,7 +5,9 @@
  * ScheduleGridRefresh and RefreshConnectionsView share the isDirty flag, so any number of refresh
  * requests queue a single dispatcher callback. InitializeFilterGroup fills the group combo and
  * applies the filter once; after the dialog has loaded, OnFilterGroupSelectionChanged re-applies
- * it. ScopeFilter holds the chosen group key and is read by ApplyNamespaceFilter.
+ * it. ScopeFilter holds the chosen group key and is read by ApplyNamespaceFilter. A refresh or a
+ * filter change that meets an open add or edit in its grid is held back by DeferWhileEditing and
+ * carried out once that edit has ended.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -79,7 +81,8 @@
 
         private void RefreshConnectionsView()
         {
-            // Cleared before any check so that the reschedule below can queue a new callback.
+            // Cleared before any check so that a request made from here on, including the one that
+            // follows the end of an open edit, can queue a new callback.
             isDirty = false;
 
             if (null == dgConnections)
@@ -89,14 +92,52 @@
 
             IEditableCollectionView editableItems = CollectionViewSource.GetDefaultView(dgConnections.ItemsSource) as IEditableCollectionView;
             // WPF does not allow Items.Refresh while an AddNew or EditItem transaction is open, so
-            // the refresh is postponed until the user's edit ends.
-            if (null != editableItems && (editableItems.IsAddingNew || editableItems.IsEditingItem))
-            {
-                ScheduleGridRefresh();
+            // the refresh waits until the view reports the end of the user's edit. Nothing is
+            // requeued in the meantime, which leaves the dispatcher free to go idle.
+            if (DeferWhileEditing(editableItems, OnConnectionsViewEditStateChanged))
+            {
                 return;
             }
 
             dgConnections.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Returns true and subscribes the handler to the view's property changes while an AddNew
+        /// or EditItem transaction is open. Otherwise returns false and leaves the handler
+        /// unsubscribed, so the caller can go ahead at once.
+        /// </summary>
+        private static bool DeferWhileEditing(IEditableCollectionView view, PropertyChangedEventHandler handler)
+        {
+            if (null == view)
+            {
+                return false;
+            }
+
+            INotifyPropertyChanged notifier = view as INotifyPropertyChanged;
+            // Detached first in every case, so repeated calls never leave more than one
+            // subscription on the view.
+            if (null != notifier)
+                notifier.PropertyChanged -= handler;
+
+            if (!view.IsAddingNew && !view.IsEditingItem)
+            {
+                return false;
+            }
+
+            if (null != notifier)
+                notifier.PropertyChanged += handler;
+
+            return true;
+        }
+
+        private void OnConnectionsViewEditStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Other properties of the view can change during the edit; the wait then continues.
+            if (DeferWhileEditing(sender as IEditableCollectionView, OnConnectionsViewEditStateChanged))
+                return;
+
+            ScheduleGridRefresh();
         }
 
         private void UpdateSectionHeaders()
@@ -221,6 +262,22 @@
             UpdateSelectionSummary();
         }
 
+        private void OnReviewViewEditStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (DeferWhileEditing(sender as IEditableCollectionView, OnReviewViewEditStateChanged))
+                return;
+
+            // Queued because the view raises this event from inside its own commit or cancel.
+            Dispatcher.BeginInvoke(new Action(ApplyDeferredNamespaceFilter), DispatcherPriority.ContextIdle);
+        }
+
+        private void ApplyDeferredNamespaceFilter()
+        {
+            ApplyNamespaceFilter();
+            // The summary made when the group was chosen predates the filter, so it is redone.
+            UpdateSelectionSummary();
+        }
+
         private void ApplyNamespaceFilter()
         {
             if (null == dgNamespace)
@@ -230,6 +287,13 @@
 
             ICollectionView reviewView = CollectionViewSource.GetDefaultView(dgNamespace.ItemsSource);
             if (null == reviewView)
+            {
+                return;
+            }
+
+            // WPF throws when Filter is set or the view is refreshed during an AddNew or EditItem
+            // transaction. ScopeFilter is read only after the wait, so the latest choice wins.
+            if (DeferWhileEditing(reviewView as IEditableCollectionView, OnReviewViewEditStateChanged))
             {
                 return;
             }
